The quarter turn in the two-rings lock always runs at one fixed, constant pace and stops dead at the end. Puzzle designers should be able to tune that pace per prefab and let the turn slow down as it settles. Existing locks must keep turning exactly as now.

RotateCircle sets a local speed of 3 on every frame and subtracts that times Time.deltaTime from _angle until the angle drops below -1.57, when the slots shift and the tokens snap home. The pace is therefore baked into the code and identical from the first frame of the turn to the last. The serialized fields on this view cover objects, labels and sound, but nothing about the motion, so a heavier or snappier lock means changing code.

I want two serialized speeds, one for the start of the turn and one for its end, with the current speed interpolated by how much of the quarter turn is already done. An animation curve is the obvious alternative, but a curve over time needs elapsed time and a duration tracked beside _angle. The angle already says how far the turn has come, so interpolating on it needs no extra state and leaves the finish condition alone. Both fields default to 3, so a prefab that has no stored value for them keeps the present pace.

Take frames of 0.1 s. Today _angle goes 0, -0.3, -0.6, and with both speeds at 3 the interpolation returns 3 every time, so the sequence is the same. With a start of 4 and an end of 1, the first frame gives -0.4; about a quarter of the turn is then done, the speed falls to roughly 3.24, and the second frame gives about -0.72. That turn needs around 0.73 s instead of about half a second, so the end-of-move callback the controller passes in arrives correspondingly later.

An end speed of zero would be a trap: the angle would creep towards the limit and might never pass it, leaving the turn unfinished. An inspector range starting at 0.5 keeps both values safely positive, and even 0.5 throughout finishes in a little over three seconds. Overshoot on the last frame remains possible, so the snap has to stay. A test should pin the unchanged default steps, the shrinking steps when the end speed is lower, and that the turn still completes at the minimum values.

@@ -28,6 +28,14 @@
         [SerializeField] private GameObject[] _circles;
         [SerializeField] private GameObject[] _bigCircles;
 
+        // Turn pace in radians per second at the start and at the end of a move. A lower end speed
+        // lets the ring settle into place; equal values give a constant pace. Neither may be 0, or
+        // the turn might never finish.
+        [Range(0.5f, 10f)]
+        [SerializeField] private float _turnSpeed = 3f;
+        [Range(0.5f, 10f)]
+        [SerializeField] private float _turnEndSpeed = 3f;
+
         private Action _onBack;
 
         private float[] _rotateAngles;
@@ -99,11 +107,13 @@
 
         private void RotateCircle()
         {
-            // At 3 rad/s the 1.57 rad quarter turn is passed after about half a second; the last
-            // frame can overshoot, so the finish snaps tokens onto exact home positions.
-            var speed = 3;
+            // The pace slides from _turnSpeed to _turnEndSpeed as the turn progresses. With both at
+            // 3 rad/s the quarter turn is passed after about half a second; the last frame can
+            // overshoot, so the finish snaps tokens onto exact home positions.
+            const float quarterTurn = 1.57f;
+            var speed = Mathf.Lerp(_turnSpeed, _turnEndSpeed, -_angle / quarterTurn);
             _angle -= speed * Time.deltaTime;
-            if (_angle < -1.57f)
+            if (_angle < -quarterTurn)
             {
                 ShiftPlaces();
                 for (var i = 0; i < _placeCirecles.Length; i++)
